When a level is won, the panel awards one to three stars from the level time but never tells the player what that time was or what would have earned another star. Someone who gets two stars can't tell if they missed the third by a second or a minute, so a restart is guesswork. The panel should be able to show the finish time and, after the stars have appeared, the time to beat for a better rating. Timeless games and full ratings need no target. Panels not set up for this must behave as now, and ratings must not change.

The star rating is a function of time, but the window keeps that to itself. `Show` puts only the gold amount into `textMesh`, and once the window finishes showing, `SelectStarWinPanel` pops up as many images as `GetCountStar` returns. Neither the level time nor the limits it is measured against reach the screen, so the player sees a grade without the mark behind it.

Everything needed is already at hand. `GetCountStar` reads `CurrentLevelTime` from the level and holds the config as `pirateData`, and its comment spells out the rule: below `ThreeStarsTime` gives three stars, below `OneStarTime` gives two, anything else gives one. What is missing is a place to show the time and a way to work out which limit is next.

I add two optional text fields, `textLevelTime` and `textNextStarTime`, and a localization key, `nextStarPrefixKey`, for the words in front of the target. They are separate because the two pieces of information belong at different moments: the time is a fact about the run and can appear with the gold, while the target only makes sense once the stars have been counted out. Both texts default to null and are skipped when unset. That matters because level scenes also build this window from code, and windows that know nothing of the new fields must keep working.

The finish time is written in `Show`, next to the gold. In timeless mode there is no meaningful time, since the rating treats it as 0, so that label is switched off instead of showing 0:00. The mode test sits inside the expression that computes `currentTime` today. I move it into `IsTimeless` so that the rating and the label ask the same question, and the value `GetCountStar` works with stays the same. The level code compares the result of `GetCountStar` as well, so its signature and its answers have to stay put.

For the target I add `TryGetNextStarTime`, which takes the star count and reports the limit to beat, or false when there is none. Three stars leave nothing to aim for, and that covers timeless games too, because they always get three. Two stars point at `ThreeStarsTime`. One star normally points at `OneStarTime`.

The one-star case deserves care if a config has its limits the other way round or equal. Say `ThreeStarsTime` is 120 and `OneStarTime` is 60. A time of 130 gives one star, but any time under 120 would already give three, so telling the player to beat 1:00 would be wrong. Taking the larger of the two limits gives the slowest time that still improves the rating, and with limits in the usual order it is simply `OneStarTime`. A limit of zero can never be beaten, so in that case no target is offered.

Returning a small result object with stars and target from `GetCountStar` would put the rule in a single place, but it would change a public method that other code calls for a plain number. A second method that follows the same limits is the smaller step. The price is that the two must agree, so I say so in the comment above the comparisons.

Formatting has one trap. The comparisons are strict, so a time equal to a limit misses it. If I rounded to the nearest second, a run of 59.7 with a limit of 60 would earn three stars and yet read 1:00, which looks like a miss. Rounding down gives 0:59. A run of 60.4 reads 1:00 and gets two stars with a target of 1:00, which is consistent with having to finish under it. This holds for limits in whole seconds; a fractional limit could still look slightly off, and I accept that.

Take limits of 60 and 120 and a time of 90.4. Today the player sees the gold and two stars, nothing else. With both labels assigned, the window also shows 1:30 when it opens, and after the second star pops up the target text follows with 1:00, preceded by the localized prefix if a key is set. A time of 130 gives one star, 2:10 and a target of 2:00. A time of 45 gives three stars and 0:45, with no target.

The target should come after the stars, and the existing chaining does that almost for free. Each coroutine waits on whatever `_animationStar` holds when it starts, so one more coroutine started after the loop waits for the last star. The animation itself only needs a game object and a transform, yet it is typed to `Image`. I widen the parameter to `Component` and rename the method `AnimationPopUp`, so the label uses the same curve and duration as the stars. Like them, it ends at the scale the curve gives at its end, so its authored scale is not kept.

The loop currently calls `GetCountStar` on every test. That was harmless while the count was used only there, but now the target depends on it too. Reading it once into `countStar` means that the number of stars and the advertised limit cannot disagree. The number of images started is unchanged as long as the time stands still during the loop, which it does within a single call.

One more assumption is worth checking: the finish time is read in `Show`, while the stars are counted when showing completes. The window stops the level as it opens, so the level clock probably does not advance in between. If it did, the label could lag behind the rating, though the target would still match the stars.

The target label also has to be hidden at the start of `Show`. Otherwise whatever placeholder text the layout carries would sit there while the stars are still appearing, and would remain on a three-star result. For the same reason the text is filled in just before its animation starts, and the coroutine is what makes it active.

Tests should pin the limits and the text together: 59.7, 60 and 60.4 against 60, then 119.9 and 120 against 120, checking the star count, the shown time and the target each time. Timeless mode should show neither label and still give three stars. Reversed limits should yield the larger one, and a window with none of the new fields set should show its gold and stars as it does now.

@@ -2,8 +2,9 @@
  * Provides win panels for two kinds of level. WinMenuBase only records that a window has been
  * shown. At start, WinMenuExpedition sets its title and restart button; when shown, it plays
  * effects, writes the level's results into the active player profile and saves it. WinMenuLevel
- * shows the gold collected and stops the level. Once the window finishes showing, it animates one
- * to three stars chosen from the level time.
+ * shows the gold collected and, if a label is assigned, the level time, and stops the level. Once
+ * the window finishes showing, it animates one to three stars chosen from the level time. An
+ * optional label then shows the time to beat for a better rating.
  */
 using Profile;
 using Belmera.Common.Audio;
@@ -105,6 +106,12 @@
         [SerializeField] System.Collections.Generic.List<Image> listImageStar;
         [SerializeField] AnimationCurve animationStar = null;
         [SerializeField] private float timeAnimation = 0.25f;
+        [Tooltip("Optional. Shows the time the level was finished in.")]
+        [SerializeField] TextMeshProUGUI textLevelTime = null;
+        [Tooltip("Optional. Shows the time to beat for a better rating, after the stars.")]
+        [SerializeField] TextMeshProUGUI textNextStarTime = null;
+        [Tooltip("Optional. Localization key of the words in front of the time to beat.")]
+        [SerializeField] string nextStarPrefixKey = null;
         Coroutine _animationStar = null;
 
         protected override void OnDestroy()
@@ -122,6 +129,12 @@
             OnShowComplete += SelectStarWinPanel;
             var goldCount = Belmera.Game.Level.Level.Instance.GetResourceCount(resourceGold);
             textMesh.text = "+" + goldCount.ToString("f0");
+            ShowLevelTime();
+            // The time to beat stays hidden until the stars have been animated.
+            if (textNextStarTime != null)
+            {
+                textNextStarTime.gameObject.SetActive(false);
+            }
             if (audioToWinPanel != null)
             {
                 AudioManager.Instance.PlaySound(null, audioToWinPanel);
@@ -135,14 +148,15 @@
         {
             PiratesLevelConfig pirateData = (PiratesLevelConfig)Belmera.Game.Level.Level.Instance.LevelConfig;
             // Timeless mode counts as time 0, which always earns three stars.
-            var currentTime = ProfileManager.Instance.GetActiveProfile<PiratesPlayerProfile>().GameMode == GameMode.Timeless ? 0 : Belmera.Game.Level.Level.Instance.CurrentLevelTime;
+            var currentTime = IsTimeless() ? 0 : Belmera.Game.Level.Level.Instance.CurrentLevelTime;
             if (currentTime == 0)
             {
                 return 3;
             }
             // A time below ThreeStarsTime gives 3 stars, below OneStarTime gives 2, and anything
             // else gives 1. With thresholds of 60 and 120, a time of 90 gives 2 and a time of 130
-            // gives 1.
+            // gives 1. A time equal to a limit misses it. TryGetNextStarTime has to follow the same
+            // limits.
             if (currentTime < pirateData.ThreeStarsTime)
             {
                 return 3;
@@ -154,31 +168,97 @@
             return 1;
         }
 
+        bool IsTimeless()
+        {
+            return ProfileManager.Instance.GetActiveProfile<PiratesPlayerProfile>().GameMode == GameMode.Timeless;
+        }
+
+        void ShowLevelTime()
+        {
+            if (textLevelTime == null)
+            {
+                return;
+            }
+            // Timeless mode has no time worth showing, so the label is switched off.
+            if (IsTimeless())
+            {
+                textLevelTime.gameObject.SetActive(false);
+                return;
+            }
+            textLevelTime.gameObject.SetActive(true);
+            textLevelTime.text = FormatTime((float)Belmera.Game.Level.Level.Instance.CurrentLevelTime);
+        }
+
+        /// <summary>
+        /// Gives the time to beat for more stars than countStar. Returns false when there is no
+        /// such time: all three stars are earned, or the limit is zero and cannot be beaten.
+        /// </summary>
+        bool TryGetNextStarTime(int countStar, out float nextStarTime)
+        {
+            nextStarTime = 0;
+            if (countStar >= 3)
+            {
+                return false;
+            }
+            PiratesLevelConfig pirateData = (PiratesLevelConfig)Belmera.Game.Level.Level.Instance.LevelConfig;
+            nextStarTime = (float)pirateData.ThreeStarsTime;
+            if (countStar < 2)
+            {
+                // From one star, beating either limit improves the rating, so the easier one is
+                // the target. This is OneStarTime unless the config has the limits reversed.
+                nextStarTime = Mathf.Max(nextStarTime, (float)pirateData.OneStarTime);
+            }
+            return nextStarTime > 0;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, for example 1:05. Rounds down, so that a time just below a limit
+        /// does not read as the limit itself.
+        /// </summary>
+        static string FormatTime(float time)
+        {
+            int seconds = Mathf.FloorToInt(time);
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+
         void SelectStarWinPanel()
         {
-            // GetCountStar is evaluated on each loop test. Stars are taken from the start of
-            // listImageStar, so the list must hold at least as many images as the count returned.
-            for (int i = 0; i < GetCountStar(); i++)
+            // The count is read once, so the stars and the time to beat rest on the same result.
+            // Stars are taken from the start of listImageStar, so the list must hold at least as
+            // many images as the count returned.
+            int countStar = GetCountStar();
+            for (int i = 0; i < countStar; i++)
             {
                 // Each coroutine runs to its first yield inside StartCoroutine, before this
                 // assignment happens. It therefore waits on the previous star's coroutine, and the
                 // stars appear one after another.
-                _animationStar = StartCoroutine(AnimationStar(listImageStar[i]));
-            }
-        }
-
-        IEnumerator AnimationStar(Image imageStar)
+                _animationStar = StartCoroutine(AnimationPopUp(listImageStar[i]));
+            }
+            if (textNextStarTime == null || !TryGetNextStarTime(countStar, out float nextStarTime))
+            {
+                return;
+            }
+            textNextStarTime.text = FormatTime(nextStarTime);
+            if (!string.IsNullOrEmpty(nextStarPrefixKey))
+            {
+                textNextStarTime.text = LocalizationManager.Instance.GetString(nextStarPrefixKey) + " " + textNextStarTime.text;
+            }
+            // Waits on the last star in the same way, so the time to beat appears after it.
+            _animationStar = StartCoroutine(AnimationPopUp(textNextStarTime));
+        }
+
+        IEnumerator AnimationPopUp(Component element)
         {
             yield return _animationStar;
-            imageStar.gameObject.SetActive(true);
+            element.gameObject.SetActive(true);
             // Scale follows the curve from zero to one over timeAnimation seconds. LerpUnclamped
             // lets curve values above one overshoot full size.
-            imageStar.transform.localScale = Vector3.zero;
+            element.transform.localScale = Vector3.zero;
             float time = 0;
             while (time < timeAnimation)
             {
                 time += Time.deltaTime;
-                imageStar.transform.localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one, animationStar.Evaluate(time / timeAnimation));
+                element.transform.localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one, animationStar.Evaluate(time / timeAnimation));
                 yield return null;
             }
         }
